The artwork cache on disk has no size limit. Every image, thumbnail and processed variant stays in the folder forever, and each can be up to about 5 MB. Temp files left behind when the app is killed mid-write are never cleaned up either, so the folder only grows.

The cache should stay within a bounded size. When it grows too large, the least recently used artwork should be dropped first, so a picture that is still being shown survives. Orphaned temp files should disappear. Existing callers and cached files must keep working unchanged.

`PokemonArtworkCache` keeps one file per artwork request under `public-artwork` in the store root. The file name is a hash of the version tag, host, path and variant. The contents are the 32-byte SHA-256 of the payload followed by the payload. `Write` accepts payloads from 1 to 5,000,000 bytes, so each file can be up to 5,000,032 bytes. `Read` deletes a file only when it is short, oversize or fails its hash check. `Remove` deletes only the raw variant of one path. Nothing else ever deletes anything, so every image and thumbnail the user has seen stays on disk indefinitely. The transparency pipeline writes a second file per picture under the `exterior-white-v2` variant, which doubles that.

There is a second, smaller leak in `Write`. It writes to `file + "." + guid + ".tmp"` and relies on a `finally` block to delete the temp file when the move does not happen. That covers exceptions, but not a process that is killed or loses power between `CreateNew` and `File.Move`. Such temp files are never referenced again, because each write picks a fresh GUID.

I want a bound on the folder, enforced by a sweep. The sweep lists the `.art` files newest first and keeps them while they fit under a target. Once one file does not fit, it deletes that file and every older one. Keeping strictly by recency, rather than skipping a big file and keeping smaller older ones, means a recent picture is never sacrificed for an older one.

When the folder is over capacity, the target is three quarters of the capacity, not the capacity itself. Without that margin the folder would sit right at the limit, and every later sweep would delete something again.

The same sweep deletes `*.tmp` files whose write time is more than an hour old. The age check matters. A young temp file may belong to a `Write` that is still streaming into it. Deleting it would make `File.Move` throw, and the caller would see a faulted write.

Recency needs care. NTFS often does not maintain last-access times, so `LastAccessTimeUtc` is not a usable LRU signal. Instead, a successful `Read` sets the file's `LastWriteTimeUtc` to now. The contents and hash are untouched, so the stored format is unchanged, and nothing in this class uses the write time for anything except ordering. `File.Move` keeps the temp file's write time, which is the moment of writing, so a fresh write is already marked as recent. Touching can fail on a read-only or locked file. In that case it is swallowed, and the file simply looks older than it is.

When to sweep is the next question. Scanning the directory on every `Write` would put a full listing behind each thumbnail. Instead I keep a running count of bytes written since the last sweep, updated with `Interlocked.Add`. When the count reaches a sixteenth of the capacity, a sweep is queued with `Task.Run` and not awaited, so the write completes at once. An `Interlocked.CompareExchange` flag makes sure only one sweep runs at a time, and the sweep resets the counter when it starts. If a second trigger arrives while a sweep is running, it just returns. The counter keeps growing, so the next write tries again.

A sweep also runs once at start-up, because a previous session may have left the folder over capacity or littered with temp files. I chain it onto `initialize` with a continuation that runs only when that task completes successfully, on the default scheduler. If the start-up sweep ran inside `initialize`, every `Read` and `Write` would wait for a directory scan before the first picture appears. The continuation keeps the original `initialize` task, and its faulting behaviour, unchanged.

The sweep must never throw, because its callers discard its task. A missing directory ends it early. Each delete goes through a helper that ignores `IOException` and `UnauthorizedAccessException`, and the enumeration itself is wrapped in the same catches. `FileInfo` objects from `EnumerateFiles` carry their length and times from the listing, so a file that vanishes mid-sweep causes no extra exception. `FileInfo.Delete` on a file that is already gone does nothing.

Races with readers are benign. A `Read` that computes a path just before the sweep deletes that file gets a `FileNotFoundException`, which is an `IOException`, and returns null as an ordinary miss. Deleting a file that `ReadAllBytes` holds open fails on Windows and is skipped.

The constructor gains an optional capacity parameter, defaulting to 256 MiB. The existing call, which passes only `LocalStore.Root`, keeps compiling and gets the default. I reject capacities below four maximal files (20,000,128 bytes) with `ArgumentOutOfRangeException`. Below that, a handful of large pictures would make the sweep delete most of the cache each time.

Here is a worked example with that minimum capacity. Suppose six files of 4,000,032 bytes each, totalling 24,000,192 bytes. Today all six stay forever. With the sweep, the total exceeds 20,000,128, so the target is 20,000,128 / 4 × 3 = 15,000,096. The three newest fit (12,000,096 bytes). The fourth would bring the total to 16,000,128, which is over the target, so the three oldest are deleted.

With the default capacity of 268,435,456 bytes, a sweep is queued after about 16,777,216 bytes of writes. When the folder is over the limit, it is trimmed to at most 201,326,592 bytes. A folder at 150 MB is left alone, apart from its stale temp files.

I considered counting `Remove` calls against the write counter, and tracking sizes in memory instead of listing the folder. Both would drift from what is actually on disk, and other sessions or manual cleanup change the folder anyway. So the listing stays the source of truth.

`Interlocked` and `Volatile` need `System.Threading`, which the file does not import yet. The class summary and the `Read` and `Write` comments need to describe the bound, the recency mark and the background sweep.

Tests should check several things:
- Touching a hit reorders it ahead of older files.
- A sweep over capacity keeps the newest files under three quarters of the capacity.
- A sweep at or under capacity deletes no `.art` file.
- Temp files younger than an hour survive while older ones go.
- A capacity below four maximal files throws.
- A missing folder makes the sweep a quiet no-op.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
@@ -128,13 +129,35 @@
 /// <summary>
 /// Each cache file holds the 32-byte SHA-256 of its payload followed by the payload; the file name
 /// is the hex SHA-256 of the version tag, host, path and, except for raw, the variant.
+/// The folder is bounded: once its .art files together exceed the capacity, a sweep deletes the
+/// least recently used until at most three quarters of the capacity remain. A hit refreshes the
+/// file's write time, which serves as its recency mark, and temp files left by an interrupted
+/// write are deleted once they are an hour old.
 /// </summary>
 public sealed class PokemonArtworkCache
 {
+    // 256 MiB of cache files unless the caller asks for another bound.
+    private const long DefaultCapacity = 256L * 1024 * 1024;
+    // One maximal file: the 5,000,000-byte payload plus its 32-byte hash.
+    private const long LargestFile = 5_000_032;
+    private static readonly TimeSpan StaleTemp = TimeSpan.FromHours(1);
     private readonly string root;
+    private readonly long capacity;
     private readonly Task initialize;
-    public PokemonArtworkCache(string root)
-    { this.root = root; initialize = Task.Run(() => AppPictureFolders.HideIfExists(Path.Combine(root, "public-artwork"))); }
+    // Bytes written since the last sweep, and a flag so only one sweep runs at a time.
+    private long writtenSinceTrim;
+    private int trimming;
+    public PokemonArtworkCache(string root, long capacity = DefaultCapacity)
+    {
+        // A capacity under four maximal files would have a few large pictures sweep away most of
+        // the cache on every pass.
+        if (capacity < 4 * LargestFile) throw new ArgumentOutOfRangeException(nameof(capacity), "The artwork cache capacity is too small.");
+        this.root = root; this.capacity = capacity;
+        initialize = Task.Run(() => AppPictureFolders.HideIfExists(Path.Combine(root, "public-artwork")));
+        // The start-up sweep catches what earlier sessions left behind, including orphaned temp
+        // files; it runs after initialize rather than inside it so reads do not wait for it.
+        _ = initialize.ContinueWith(_ => Trim(), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+    }
     private string PathFor(string host, string path, string variant = "raw")
     {
         // Host must be a 32-digit hex GUID ("N" format) and the path must lie under /api/images/
@@ -143,13 +166,23 @@
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("v1\n" + host + "\n" + path + (variant == "raw" ? "" : "\n" + variant))));
         return System.IO.Path.Combine(root, "public-artwork", hash + ".art");
     }
+    // Marks a hit as recently used. Last-access times are often not maintained by the file
+    // system, so the write time, which this class reads only to order the sweep, serves as the
+    // recency mark; the contents are untouched. A failure only makes the file look older.
+    private static void Touch(string file)
+    {
+        try { File.SetLastWriteTimeUtc(file, DateTime.UtcNow); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
     public Task<byte[]?> Read(string host, string path, string variant = "raw") => Task.Run(async () =>
     {
         await initialize; var file = PathFor(host, path, variant);
         // 33 is the 32-byte hash plus at least one payload byte; 5,000,032 is the 5,000,000-byte
         // cap plus the hash. A short, oversize or mismatching file is deleted and read as a miss;
-        // a missing file raises an IOException and also returns null.
-        try { var data = File.ReadAllBytes(file); if (data.Length < 33 || data.Length > 5_000_032 || !CryptographicOperations.FixedTimeEquals(data.AsSpan(0, 32), SHA256.HashData(data.AsSpan(32)))) { File.Delete(file); return null; } return data[32..]; }
+        // a missing file raises an IOException and also returns null. A valid hit is touched so
+        // the sweep treats it as recently used.
+        try { var data = File.ReadAllBytes(file); if (data.Length < 33 || data.Length > 5_000_032 || !CryptographicOperations.FixedTimeEquals(data.AsSpan(0, 32), SHA256.HashData(data.AsSpan(32)))) { File.Delete(file); return null; } Touch(file); return data[32..]; }
         catch (IOException) { return null; }
         catch (UnauthorizedAccessException) { return null; }
     });
@@ -166,12 +199,57 @@
         var temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try { using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(SHA256.HashData(bytes)); stream.Write(bytes); stream.Flush(true); } File.Move(temp, file, true); }
         finally { if (File.Exists(temp)) File.Delete(temp); }
+        // Once a sixteenth of the capacity has been written since the last sweep, a sweep is
+        // queued in the background so the write does not wait for the folder scan.
+        if (Interlocked.Add(ref writtenSinceTrim, bytes.Length + 32) >= capacity / 16) _ = Task.Run(Trim);
     });
     /// <summary>
     /// Deletes only the raw variant; an invalid host or path still throws from PathFor and faults
     /// the task.
     /// </summary>
     public Task Remove(string host, string path) => Task.Run(() => { try { File.Delete(PathFor(host, path)); } catch (IOException) { } catch (UnauthorizedAccessException) { } });
+    /// <summary>
+    /// Sweeps the folder: deletes temp files older than an hour and, when the .art files together
+    /// exceed the capacity, deletes the least recently used until at most three quarters of the
+    /// capacity remain. Never throws; files that cannot be deleted are skipped.
+    /// </summary>
+    private void Trim()
+    {
+        if (Interlocked.CompareExchange(ref trimming, 1, 0) != 0) return;
+        try
+        {
+            Interlocked.Exchange(ref writtenSinceTrim, 0);
+            var directory = new DirectoryInfo(Path.Combine(root, "public-artwork"));
+            if (!directory.Exists) return;
+            var now = DateTime.UtcNow;
+            // Only old temp files go: a younger one may belong to a write still in progress.
+            foreach (var temp in directory.EnumerateFiles("*.tmp"))
+                if (now - temp.LastWriteTimeUtc > StaleTemp) DeleteQuietly(temp);
+            var files = directory.EnumerateFiles("*.art").OrderByDescending(file => file.LastWriteTimeUtc).ToList();
+            long total = files.Sum(file => file.Length);
+            if (total <= capacity) return;
+            // Newest first: files are kept while they fit under the low-water mark, and from the
+            // first that does not fit everything older goes, so a recent file never gives way to
+            // an older one.
+            long kept = 0, target = capacity / 4 * 3;
+            bool full = false;
+            foreach (var file in files)
+            {
+                if (!full && kept + file.Length <= target) { kept += file.Length; continue; }
+                full = true;
+                DeleteQuietly(file);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        finally { Volatile.Write(ref trimming, 0); }
+    }
+    private static void DeleteQuietly(FileInfo file)
+    {
+        try { file.Delete(); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
 
 internal static class PokemonArtworkTransparency
